Auditing a practice's plan or result can only flip the current state, so a repeated or stale request silently undoes an audit. Let callers optionally pass TargetAuditState (已审核 or 未审核) to set that state outright, refusing other values with a message. Requests without it must keep toggling.

AuditEmergencyPractice decides the new state entirely inside the UPDATE: a case expression turns NULL or 未审核 into 已审核 and everything else into 未审核. The row only says which practice and whether Plan or Result is meant, never what the user intends. If two people have the same unaudited practice open and both press audit, the second request reverses the first, and the auditor code and time are overwritten as though that were deliberate.

I want the caller to be able to state the outcome. An optional TargetAuditState column does this without disturbing existing callers, because a missing or empty value keeps the case expression exactly as it is. The alternative is a WHERE condition that skips rows already in the wanted state while still flipping the others, but the flip sends any unexpected stored value to 未审核 even when 已审核 is requested. Writing the requested state directly is simpler and right for any starting value. Both the Plan and Result branches need it, since they share the same flip on different columns.

Take a plan stored as 已审核 and a request with Type Plan and TargetAuditState 已审核. Today that column is ignored and the state becomes 未审核; with the new code the statement sets PlanAuditState='已审核' and the audit stands. The same request with no target still gives 未审核. A target of 全部 flips the state today, whereas it now returns the message 审核状态不正确! before any statement is built. The result flag in that reply is probably false by default, which is worth confirming on ExecResult.

Repeating an explicit request still refreshes the auditor code and time, as every audit call does now; I leave that alone because the need is only about the state. Tests should pin down both types with each target from NULL, 未审核 and 已审核, a repeated request leaving the state unchanged, an unknown target changing nothing, and absent and empty targets both toggling. The comments that describe the flip as the only behaviour, and the ID as the only row value used, have to be corrected too.

@@ -358,24 +358,31 @@
             string strsql = "";
             try
             {
-                // The ID is the only row value placed in the statement, and its single quotes are
-                // doubled.
+                // The ID is placed in the statement with its single quotes doubled.
                 string ID = dr["ID"].ToString().Replace("'", "''");
 
-                // Type Plan toggles PlanAuditState and Result toggles ActualResultAuditState; any
+                // TargetAuditState is optional: 已审核 or 未审核 is the state to set, and a missing or
+                // empty value toggles the current state.
+                string TargetState = dr.Table.Columns.Contains("TargetAuditState") ? dr["TargetAuditState"].ToString() : "";
+                if (TargetState != "" && TargetState != "已审核" && TargetState != "未审核")
+                {
+                    result.msg = "审核状态不正确!";
+                    return JsonConvert.SerializeObject(result);
+                }
+
+                // Type Plan changes PlanAuditState and Result changes ActualResultAuditState; any
                 // other Type leaves the statement empty.
                 if (dr["Type"].ToString() == "Plan")
                 {
-                    // Flips the state: NULL or 未审核 becomes 已审核, and anything else becomes 未审核, so
-                    // a second call undoes the first. The auditor code and time are overwritten
-                    // either way.
-                    strsql = " UPDATE Tb_Emergency_Practice SET PlanAuditState=(case when ISNULL(PlanAuditState,'未审核')='未审核' then '已审核' else '未审核' end),UpdateUserId='" + this.bp.LoginUserCode +
+                    // Without a target the state flips: NULL or 未审核 becomes 已审核, and anything else
+                    // becomes 未审核. The auditor code and time are overwritten either way.
+                    strsql = " UPDATE Tb_Emergency_Practice SET PlanAuditState=" + (TargetState != "" ? "'" + TargetState + "'" : "(case when ISNULL(PlanAuditState,'未审核')='未审核' then '已审核' else '未审核' end)") + ",UpdateUserId='" + this.bp.LoginUserCode +
                         "',UpdateTime=GETDATE(),PlanAuditUserCode='" + this.bp.LoginUserCode + "',PlanAuditTime=GETDATE() WHERE ISNULL(IsDelete,0)=0 AND ID ='" + ID + "'";
                     
                 }
                 else if (dr["Type"].ToString() == "Result")
                 {
-                    strsql = " UPDATE Tb_Emergency_Practice SET ActualResultAuditState=(case when ISNULL(ActualResultAuditState,'未审核')='未审核' then '已审核' else '未审核' end),UpdateUserId='" + this.bp.LoginUserCode +
+                    strsql = " UPDATE Tb_Emergency_Practice SET ActualResultAuditState=" + (TargetState != "" ? "'" + TargetState + "'" : "(case when ISNULL(ActualResultAuditState,'未审核')='未审核' then '已审核' else '未审核' end)") + ",UpdateUserId='" + this.bp.LoginUserCode +
                         "',UpdateTime=GETDATE(),ActualResultAuditUserCode='" + this.bp.LoginUserCode + "',ActualResultAuditTime=GETDATE() WHERE ISNULL(IsDelete,0)=0 AND ID ='" + ID + "'";            
                 }
 
